The validity box in the certificate dialog takes plain days only and treats anything else badly. Text it cannot read is shortened from the end until a number is left, so "400x" silently becomes 400. Clearing the box leaves OK enabled with the old value behind it.

Let users also type a period in weeks or years, such as "5w" or "2y", with "d" allowed for days. Leave the typed text alone while they type, then show the day count on leaving the box. Refuse blank or unreadable text like an out-of-range number. The limits stay 30 to 3650 days, and callers still get days.

The validity handler has three outcomes today. A number from 30 to 3650 clears the error, goes into _validity and enables OK. A number outside that range shows the error and disables OK. Text that does not parse gets neither treatment: if it is not empty, its last character is cut off and the assignment raises TextChanged again, so the handler keeps trimming until something parses or nothing is left.

That third outcome is where the trouble sits. With "400x" in the box, the present lines cut it to "400" and accept it, so a typing slip turns into a valid entry without a word. With "2y", which is a natural way to ask for two years, the "y" vanishes and the remaining "2" fails the range check. The user sees an error about a number they did not mean to enter.

Empty text is worse, because nothing happens at all. If the box holds "365" and the user selects everything and deletes it, the parse fails, the length is zero and the handler does nothing. The error stays clear, OK stays enabled and _validity is still 365. Confirming a blank box therefore yields a period the screen no longer shows, which is a poor thing to feed into certificate creation.

Units cannot simply be bolted onto the front of this logic, since the trimming works against them: it treats any trailing letter as rubbish to be removed. I want one conversion from text to days, followed by one decision. Either the text gives a day count inside the limits, or the error is shown and OK is disabled. With that, blank and unreadable text fall into the same branch as 20 or 4000, and the self-triggering assignment goes away.

The conversion belongs in a small static method, TryParseDays, because the text has to be read in two situations: while the user types, and when the box loses focus. It trims the text, looks at the last character and, if that is a letter, accepts d, w or y in either case and strips it. Any other letter is a failure. The rest goes through uint.TryParse, as the whole text does now, so " 400 " still gives 400, and "2 y" works because that parse tolerates the trailing space.

A year is 365 days and a week is 7. I considered calendar arithmetic from today's date, but then the same entry would mean different day counts on different days. Ten calendar years also contain at least two leap days, so "10y" would come to more than 3650 and be refused. With the fixed factor "10y" is exactly 3650, the upper limit, and "1y" is 365, the dialog's own default. I leave months out on purpose: a fixed 30-day month makes twelve of them 360 days, which sits awkwardly beside a 365-day year.

The multiplication needs some care. The count is a uint, and a large count times 365 can exceed what a uint holds and wrap around to something that looks acceptable. TryParseDays therefore multiplies as ulong and hands back a ulong. The range check runs on that wide value, and the cast back to uint happens only once the value is known to be at most 3650.

Under the new lines "2y" gives 2 times 365, so 730 lands in _validity and OK is enabled. "400x" fails on its letter, the error appears, and the text stays as typed so the user can see and correct it. An empty box has no unit letter, its parse fails, and OK is disabled. On the edges, "5w" is 35 and passes, "4w" is 28 and is refused, and "11y" is 4015 and is refused too.

Rewriting the text during typing would be the old annoyance in another form, so the change to plain days waits for the Leave event. At that point "2y" becomes "730", and the user can check the number before confirming. Only an entry that converts and lies in range is rewritten; a wrong one keeps its text and its error. The assignment raises TextChanged once more, but the plain number reads back as the same day count, so it settles at once. If OK is triggered from the keyboard while the box still has focus, nothing is lost, because _validity already holds the days from the last change.

For the error I reuse ErrorCertValidity rather than bring in a second text. By its name and use it explains what a valid period is, and that is probably still the right hint for unreadable text. Its wording should be checked, since it may be worth mentioning the letters there later. The text box may also have a maximum length set in the designer part, which has to be checked as well, though "10y" and "521w" need no more characters than "3650" does.

The contract towards callers does not move. VisuRedundSettingsTabGeneral assigns KeyLength and Validity to the dialog and reads both back as numbers, and Validity remains a uint in days whatever unit was typed. I say so in a summary on the property, because the unit is now a real question for someone reading it. The header comment also has to mention the units and describe when OK is disabled in the wider sense.

A test should pin the conversion and the button state together: "365", " 400 ", "2y", "2Y", "30d" and "10y" are accepted with the matching day counts, while "", "400x", "4w", "11y" and "2wy" disable OK. A very large count with a "y" belongs in that set too, to guard against wrap-around. Two more cases are worth having: clearing a valid box must disable OK, and leaving the box with "2y" in it must show 730 while Validity returns 730.

@@ -2,7 +2,8 @@
  * Collects a key length and a validity period in days for certificate creation, holding both in
  * fields that callers read through KeyLength and Validity. The constructor seeds the controls from
  * the field defaults, and the two change handlers write user edits back into the fields. Validity
- * is limited to 30..3650 days, and the OK button is disabled while the text is outside that range.
+ * may be typed as plain days or with a unit (d, w or y) and is always held in days. It is limited
+ * to 30..3650 days, and the OK button is disabled while the text gives no value in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         uint _validity = 365; // in days
         uint _keyLength = 3072;
 
+        const uint MinValidity = 30; // in days
+        const uint MaxValidity = 3650; // in days
+        const uint DaysPerWeek = 7;
+        const uint DaysPerYear = 365; // fixed, so that 10y is exactly MaxValidity
+
 		#endregion
 		#region constructor
 	    
@@ -33,6 +39,8 @@
 
             _cbKeyLength.SelectedItem = _keyLength.ToString();
 			_txtValidity.Text = _validity.ToString();
+
+            _txtValidity.Leave += _txtValidity_Leave;
 
             _inReload = false;
         }
@@ -46,6 +54,9 @@
                 _cbKeyLength.SelectedItem = _keyLength.ToString();
             }
         }
+        /// <summary>
+        /// Validity period in days, whatever unit the user typed.
+        /// </summary>
         internal uint Validity
         {
             get { return _validity; }
@@ -65,32 +76,19 @@
         {
             if (_inReload == false)
             {
-                uint temp;
-                // The text is trimmed and must parse as uint: " 400 " is accepted as 400, while 20
-                // or 4000 shows the error icon and disables OK.
-                if (uint.TryParse(_txtValidity.Text.Trim(), out temp))
+                ulong days;
+                // " 400 " is accepted as 400 and "2y" as 730, while 20, 4000, blank or unreadable
+                // text shows the error icon and disables OK. The typed text is left as it is.
+                if (TryParseDays(_txtValidity.Text, out days) && days >= MinValidity && days <= MaxValidity)
                 {
-                    if (temp >= 30 && temp <= 3650)
-                    {
-                        errorProvider.SetError(_txtValidity, string.Empty);
-                        _validity = temp;
-                        _btnOk.Enabled = true;
-                    }
-                    else
-                    {
-                        errorProvider.SetError(_txtValidity, PELTELOR.ElreVia.Redundancy.Properties.Resources.ErrorCertValidity);
-                        _btnOk.Enabled = false;
-                    }
+                    errorProvider.SetError(_txtValidity, string.Empty);
+                    _validity = (uint)days;
+                    _btnOk.Enabled = true;
                 }
                 else
                 {
-                    // Unparseable text loses its last character, and that assignment raises
-                    // TextChanged again, so "12a" becomes "12", and "1a2" shrinks to "1", which
-                    // then fails the range check.
-                    if (_txtValidity.Text.Length > 0)
-                    {
-                        _txtValidity.Text = _txtValidity.Text.Remove(_txtValidity.Text.Length - 1);
-                    }
+                    errorProvider.SetError(_txtValidity, PELTELOR.ElreVia.Redundancy.Properties.Resources.ErrorCertValidity);
+                    _btnOk.Enabled = false;
                 }
             }
         }
@@ -106,6 +104,50 @@
             }
         }
 
+        private void _txtValidity_Leave(object sender, EventArgs e)
+        {
+            // An accepted entry is shown in plain days; a wrong one stays for the user to correct.
+            ulong days;
+            if (TryParseDays(_txtValidity.Text, out days) && days >= MinValidity && days <= MaxValidity)
+            {
+                _txtValidity.Text = days.ToString();
+            }
+        }
+
+		#endregion
+		#region helpers
+
+        /// <summary>
+        /// Converts a number with an optional unit letter (d, w or y, in either case) to days.
+        /// The result is ulong so that a large count cannot wrap around into the valid range.
+        /// </summary>
+        private static bool TryParseDays(string text, out ulong days)
+        {
+            days = 0;
+            uint daysPerUnit = 1;
+            string number = text.Trim();
+
+            if (number.Length > 0 && char.IsLetter(number[number.Length - 1]))
+            {
+                switch (char.ToLowerInvariant(number[number.Length - 1]))
+                {
+                    case 'd': break;
+                    case 'w': daysPerUnit = DaysPerWeek; break;
+                    case 'y': daysPerUnit = DaysPerYear; break;
+                    default: return false;
+                }
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            uint count;
+            if (!uint.TryParse(number, out count))
+            {
+                return false;
+            }
+            days = (ulong)count * daysPerUnit;
+            return true;
+        }
+
 		#endregion
 	}
 }
